The table definition contract puts querying and changing in one interface. Code that only looks tables up is therefore also handed a call that deletes every table definition. The query side is also hard to choose from: several names are nearly identical, two queries say nothing about their parameters or results, and the two queries by table kind sit far apart.

Let code depend on only the reading or only the modifying half, and make the query descriptions say what each one covers. Existing users and implementers of ITableDefineDAO must keep working unchanged, with the same signatures and results.

ITableDefineDAO is one flat contract. It opens with inserting a table object, reaches DelAllTableDefines, and goes straight on to fetching a definition by code and task. Nothing in the type system marks where modifying stops and reading starts. Whoever holds a reference for a lookup also holds a parameterless call that wipes every definition.

The cause is simply that there is only one type to ask for. A method that wants to list the tables of a task has to take ITableDefineDAO, and its signature then says nothing about whether it changes data. A reviewer has to read the body to find out. For a store of definitions, where a wrong delete is far more costly than a wrong read, I want the signature to carry that information.

The members already fall into two runs, with the modifying ones first and the queries after DelAllTableDefines. So I can close one interface there and open another without inventing a new classification. The first becomes ITableDefineWriter and the second ITableDefineReader. ITableDefineDAO stays as the name for both together, inheriting from the two and declaring nothing itself. Its existing remark about being added back for the DLL merge stays with it, since that is still the type the remark describes.

Keeping ITableDefineDAO as the union is what makes this safe. TableDefineLocalDAO implements it with public methods, and a public method satisfies a member inherited from a base interface exactly as it satisfies one declared directly. Calls through a variable of type ITableDefineDAO also still bind, because member lookup on an interface includes its base interfaces. No method name appears in both halves, so no call becomes ambiguous.

An alternative would be to leave the interface whole and put a read-only wrapper class in front of it. That needs a forwarding method for every query and another object to construct, only to express something the compiler can express for free. Adding new members to the interface is worse still, since every implementer would have to grow with it. Splitting adds no obligation to anyone: an implementer of the full contract owes the same methods as before.

I also consider cutting the query half further, into lookups by key and searches by scope. I decide against separate types there. A consumer that reads definitions will often need both kinds, and it would end up taking two parameters for one store. Regions inside the reader give the same orientation without that cost: by code or ID, by scope or reference, and by table kind.

Once the reader stands alone, its descriptions have to help someone choose, and at present some do not. GetAllTableDefine and GetAllTableDefines differ by one letter. With a task ID of 7, GetAllTableDefine(7) asks for the tables of task 7, while GetAllTableDefines() asks for all definitions. The parameter of the first is described only as a task, although it is an ID. I word the two so that the contrast is explicit, and I point from the wide query to the narrow one.

The lookups by code have a similar trap. GetTableDefineByCodeInTask takes a task ID and a code, while GetTableDefinesByCode takes only a code and, despite the plural in its name, returns a single TableDefine. Its description does not mention the missing task, and it has no returns entry. I state that no task is applied and refer to the other method. I do not say which definition comes back if two tasks share a code, because the signature does not settle that and a comment should not promise it.

The two table kind queries belong together. QueryTableDefinesByTableKind takes an array of table IDs and a kind, and currently sits beside the lookup by ID list. GetAllTableDefinesByTableKind takes only a kind and comes last. For kind 2 and IDs 10 and 11, the first is a question about those two tables, while the second is a question about every table of kind 2. Placing them next to each other, each referring to the other, makes that visible. Member order inside an internal C# interface has no effect on source callers, so moving the declaration costs them nothing.

The remaining descriptions need smaller repairs for the same reason. The group query's summary lacks its verb, and its returns text reads as a table of table definitions instead of a list. The reference query speaks of an expression without saying that it is the given field's expression. The server query has neither a parameter nor a returns entry. I keep its summary as it is, because how a Server relates to its tables is decided in the implementation, and I add only what the signature proves.

The practical difference shows in two small cases. Today a method that takes ITableDefineDAO can call both GetAllTableDefine(7) and DelAllTableDefines(), and both compile. If the same method takes ITableDefineReader, the first call still compiles and reaches the same implementation, while the second is a compile error. A method that keeps ITableDefineDAO sees no difference in either call. This is a compile-time guide and not a guard: a cast back to the full interface still works, and I do not pretend otherwise.

Some things have to be checked across the program. An implementer that writes members explicitly as ITableDefineDAO.Something would no longer compile, because those members now belong to a base interface; TableDefineLocalDAO uses public methods, so it is probably not affected. Reflection over ITableDefineDAO with GetMethods would not return the inherited members, which matters only if something builds proxies that way. The two new names must also be free in the namespace. The synchronisation code both reads and deletes through its design-side DAO, so it should stay on the full contract, and I force no consumer to narrow its type now.

No runtime behaviour changes, so a build of the whole project is the main check. A useful test assigns a TableDefineLocalDAO to each of the three interface types and, for one task ID, confirms that GetAllTableDefine returns the same definitions through the reader as through ITableDefineDAO. A second check can assert by reflection that ITableDefineReader exposes no member starting with Insert, Update or Del, so that a later addition does not quietly land in the wrong half.

@@ -3,9 +3,10 @@
 namespace CaltaFen.ROL.Definitions
 {
     /// <summary>
-    /// ITableDefineDAO接口，表定义操作为合并DLL而重新添加。
+    /// 表定义的写入接口，只包含新增、修改和删除操作。
+    /// 只需要查询表定义的代码请使用<see cref="ITableDefineReader"/>。
     /// </summary>
-    internal interface ITableDefineDAO
+    internal interface ITableDefineWriter
     {
         /// <summary>
         /// 插入一个表对象
@@ -36,6 +37,15 @@
         /// 删除所有表定义
         /// </summary>
         void DelAllTableDefines();
+    }
+
+    /// <summary>
+    /// 表定义的查询接口，只包含读取操作。
+    /// 需要新增、修改或删除表定义的代码请使用<see cref="ITableDefineWriter"/>。
+    /// </summary>
+    internal interface ITableDefineReader
+    {
+        #region 按编码或ID查找
 
         /// <summary>
         /// 根据表编码、任务ID获取表定义
@@ -46,9 +56,11 @@
         TableDefine GetTableDefineByCodeInTask(int taskId, string tableCode);
 
         /// <summary>
-        /// 通过指定的表编码代码来搜索一个表定义对象
+        /// 根据表编码获取一个表定义，不限定任务。
+        /// 需要限定在某个任务内时请使用<see cref="GetTableDefineByCodeInTask"/>。
         /// </summary>
         /// <param name="tableCode">表编码</param>
+        /// <returns>表定义</returns>
         TableDefine GetTableDefinesByCode(string tableCode);
 
         /// <summary>
@@ -65,39 +77,36 @@
         /// <returns>表定义列表</returns>
         List<TableDefine> GetTableDefines(int[] tableDefineIds);
 
-        /// <summary>
-        /// 根据表Id列表，表种类、查找表定义列表
-        /// </summary>
-        /// <param name="tableIds">表Id列表</param>
-        /// <param name="tableKind">表种类</param>
-        /// <returns>表定义列表</returns>
-        List<TableDefine> QueryTableDefinesByTableKind(int[] tableIds, int tableKind);
+        #endregion
+
+        #region 按范围或引用关系查找
 
         /// <summary>
-        /// 得到任务对象中的表定义
+        /// 得到某个任务中的所有表定义
         /// </summary>
-        /// <param name="taskId">任务</param>
-        /// <returns>返回某个任务对象中的表定义列表</returns>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>该任务中的表定义列表</returns>
         List<TableDefine> GetAllTableDefine(int taskId);
 
         /// <summary>
-        /// 得到所有表定义
+        /// 得到所有表定义，不限定任务。
+        /// 只需要某个任务的表定义时请使用<see cref="GetAllTableDefine"/>。
         /// </summary>
         /// <returns>表定义列表</returns>
         List<TableDefine> GetAllTableDefines();
 
         /// <summary>
-        /// 查找表达式中引用到的表
+        /// 查找指定字段的表达式中引用到的表
         /// </summary>
-        /// <param name="field">字段</param>
+        /// <param name="field">表达式所在的字段定义</param>
         /// <returns>表定义列表</returns>
         List<TableDefine> GetRefrencedTableByField(FieldDefine field);
 
         /// <summary>
-        /// 根据表组ID到所在组的表定义
+        /// 根据表组ID得到该组中的表定义
         /// </summary>
         /// <param name="groupId">表组ID</param>
-        /// <returns>表定义表</returns>
+        /// <returns>该表组中的表定义列表</returns>
         List<TableDefine> QueryTableDefineByGroupId(int groupId);
 
         /// <summary>
@@ -110,11 +119,39 @@
         /// <summary>
         /// 按照服务器得到表定义
         /// </summary>
+        /// <param name="servers">服务器列表</param>
+        /// <returns>表定义列表</returns>
         List<TableDefine> GetAllTableDefineByServer(List<Server> servers);
 
+        #endregion
+
+        #region 按表种类查找
+
         /// <summary>
-        /// 通过表类型得到表定义
+        /// 根据表种类得到表定义，不限定表的范围。
+        /// 只在指定的表中查找时请使用<see cref="QueryTableDefinesByTableKind"/>。
         /// </summary>
+        /// <param name="tableKind">表种类</param>
+        /// <returns>表定义列表</returns>
         List<TableDefine> GetAllTableDefinesByTableKind(int tableKind);
+
+        /// <summary>
+        /// 在指定的表Id列表中，根据表种类查找表定义。
+        /// 不限定表的范围时请使用<see cref="GetAllTableDefinesByTableKind"/>。
+        /// </summary>
+        /// <param name="tableIds">表Id列表</param>
+        /// <param name="tableKind">表种类</param>
+        /// <returns>表定义列表</returns>
+        List<TableDefine> QueryTableDefinesByTableKind(int[] tableIds, int tableKind);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// ITableDefineDAO接口，表定义操作为合并DLL而重新添加。
+    /// 由查询接口和写入接口组成，自身不声明成员，新的操作请加到对应的接口中。
+    /// </summary>
+    internal interface ITableDefineDAO : ITableDefineReader, ITableDefineWriter
+    {
     }
 }
